When the planner meets an open address-book update for the same PC IP change and the same status, it reuses that update as is. It never checks whether the registration URL or the hold reason still match. If the reason changes, for example from "subnet unknown" to "different network", the old text stays. If the URL changes, for example to a new port, the stale target URL is kept. A past failure for a URL the registration no longer has also keeps blocking the new URL in review. Both reuse and the failure hold should apply only when the entry describes the registration as it is today.

For each registration whose remembered PC IP differs from the current one, `Plan` first looks for a Failed update of the same record with `OldPcIp == record.RegisteredPcIp` and `NewPcIp == current.Ip`. If it finds one, it parks that update in `NeedsReview` and moves on. Otherwise it works out a status and reason, then searches `merged` for an open entry with the same record, the same IP pair and the same status. A hit is reused untouched. A miss removes the record's actionable entries and appends a fresh `PendingAddressBookUpdate`, which carries `record.RegisteredUrl` as the old URL, the `newUrl` just computed and `reason`.

Neither lookup looks at the URL, and the reuse lookup also ignores the reason. Those are exactly the fields of a stored entry that can go stale while the IP pair and status stay the same. `Skipped` covers three different reasons: `DifferentNetworkReason`, `UnknownSubnetReason`, and the unparsable URL text. All three compare equal under the current predicate.

Take a first pass where the mask is unknown. Old IP 10.0.0.5, new IP 10.0.1.7, copier 10.0.0.20, so the stored entry is Skipped with `UnknownSubnetReason`. On a later pass `PrefixLength` is 24 and the copier is not in the subnet, so `reason` becomes `DifferentNetworkReason`. Today the old entry matches on status, `Held` shows "현재 네트워크 서브넷을 확인할 수 없음", and `Added` is 0. With the fix the old entry no longer matches. The existing `RemoveAll` clears it (`Removed` 1), and a new entry with the different-network reason is added (`Added` 1).

The URL case matters more, because the stored new URL is what gets written to the copier. Suppose the registration was http://10.0.0.5:8080/scan and becomes http://10.0.0.5:8081/scan while the PC IP stays 10.0.0.5. The reused Pending entry still holds http://10.0.1.7:8080/scan. The updater's guard recomputes `ReplaceHost(item.OldUrl, item.NewPcIp)`, which is consistent with the stale old URL, so it probably does not catch this. The same weakness affects the Failed lookup. A failure recorded for the 8080 URL would park the 8081 registration in `NeedsReview` with no new attempt, even though nothing has been tried for that URL yet.

I will put the shared identity test in one static helper. It checks record identity, the IP pair, and the stored `OldUrl` against `record.RegisteredUrl`. Both lookups use it. The reuse lookup then adds `IsOpen`, the status check and `u.Reason == reason`. The Failed lookup keeps its `Failed` status check. Comparing the old URL is enough for the target URL. `newUrl` comes deterministically from `ReplaceHost(record.RegisteredUrl, current.Ip)`, so equal old URL and equal new IP give an equal new URL, and I don't need to lean on a separate new-URL property. `OldUrl` and `Reason` are members the rest of the program already reads. Reason is nullable, and `==` on two nulls is true, so Pending entries (reason null) still reuse as before.

Another option is to keep the match loose and overwrite the reason and URL on the reused entry. But `PendingAddressBookUpdate` is built positionally here and is probably an immutable record. The existing "remove and add" path already produces the right entry with the right counters, so falling through to it is simpler and keeps one way of creating entries. The local `SameRecord` stays because the `RemoveAll` call still needs a URL-agnostic match. When the URL changes, the stale entry must be removed, not kept alongside the new one.

For edge cases: a failure for the old URL is no longer picked up, so it falls through, and the `RemoveAll` (which includes Failed through `IsActionable`) clears it. It is counted in `Removed`, and a new Pending or Skipped entry takes its place. A failure whose URL and IP pair still match behaves exactly as today. Callers will see different `Added`/`Removed` counts and a fresh creation time only when a URL or reason has really changed. Entries whose fields all still match are reused and counted as before. The class summary and the two lookup comments describe the old matching rule, so I will reword them.

Tests should pin four things. A Skipped entry with `UnknownSubnetReason` is replaced when the mask becomes known, so `Held` carries `DifferentNetworkReason` with `Added` 1 and `Removed` 1. A Pending entry is replaced when the registration's port changes, so the held or pending item carries the new old URL. A Failed entry for an earlier URL does not appear in `NeedsReview`. An unchanged Pending entry is still reused with `Added` 0.

@@ -11,7 +11,8 @@
 ///
 /// 설정장치 목록(registrations)의 등록마다 기억한 PC IP(RegisteredPcIp)가 현재 PC IP 와 같으면
 /// 그 등록의 남은 갱신 저장을 해소하고, 다르면 새 PC IP 로 바꾼 등록 URL 로 갱신 저장을 만든다.
-/// 같은 IP 변경으로 이미 실패한 저장은 새로 만들지 않고 NeedsReview 로 남긴다.
+/// 같은 등록 URL 의 같은 IP 변경으로 이미 실패한 저장은 새로 만들지 않고 NeedsReview 로 남긴다.
+/// 열린 저장은 등록 URL·상태·보류 사유가 모두 지금과 같을 때만 다시 쓰고, 아니면 새로 만든다.
 /// 복합기가 현재 PC 서브넷에 없으면 Skipped 로 세운다.
 /// </summary>
 public static class AddressBookIpChangePlanner
@@ -58,12 +59,11 @@
                 && u.Slot == record.Slot
                 && u.AddressBookName == record.Name;
 
-            // 같은 IP 변경(예전 IP → 현재 IP)으로 이미 실패한 저장은 새로 만들지 않고 검토 대상으로 남긴다.
+            // 같은 등록 URL 의 같은 IP 변경(예전 IP → 현재 IP)으로 이미 실패한 저장은 새로 만들지 않고 검토 대상으로 남긴다.
+            // 등록 URL 이 그 뒤 바뀌었으면 예전 실패는 지금 등록과 상관없으므로 아래에서 새 갱신 저장으로 바꾼다.
             var failedSameIp = merged.FirstOrDefault(u =>
-                SameRecord(u)
-                && u.Status == PendingAddressBookUpdateStatus.Failed
-                && u.OldPcIp == record.RegisteredPcIp
-                && u.NewPcIp == current.Ip);
+                IsSameChange(u, record, current.Ip)
+                && u.Status == PendingAddressBookUpdateStatus.Failed);
 
             if (failedSameIp is not null)
             {
@@ -91,14 +91,14 @@
                 reason = "등록 URL을 해석할 수 없음";
             }
 
-            // 같은 IP 변경·같은 상태의 열린 저장이 이미 있으면 그대로 다시 쓰고,
+            // 같은 등록 URL·같은 IP 변경·같은 상태·같은 사유의 열린 저장이 이미 있으면 그대로 다시 쓰고,
             // 없으면 이 등록의 예전 저장을 지우고 새로 추가한다.
+            // 등록 URL 이나 보류 사유가 달라졌는데 예전 저장을 다시 쓰면 낡은 새 URL·사유가 남는다.
             var pending = merged.FirstOrDefault(u =>
-                SameRecord(u)
+                IsSameChange(u, record, current.Ip)
                 && IsOpen(u)
-                && u.OldPcIp == record.RegisteredPcIp
-                && u.NewPcIp == current.Ip
-                && u.Status == status);
+                && u.Status == status
+                && u.Reason == reason);
 
             if (pending is null)
             {
@@ -131,6 +131,18 @@
 
     static bool IsActionable(PendingAddressBookUpdate u) =>
         IsOpen(u) || u.Status == PendingAddressBookUpdateStatus.Failed;
+
+    /// <summary>
+    /// 갱신 저장이 이 등록(복합기·슬롯·주소록 이름)의, 같은 등록 URL 에서 같은 IP 변경
+    /// (등록 당시 PC IP → 현재 PC IP)을 다루는지 본다.
+    /// </summary>
+    static bool IsSameChange(PendingAddressBookUpdate u, AddressBookRegistrationRecord record, string currentIp) =>
+        u.CopierIp == record.CopierIp
+        && u.Slot == record.Slot
+        && u.AddressBookName == record.Name
+        && u.OldPcIp == record.RegisteredPcIp
+        && u.NewPcIp == currentIp
+        && u.OldUrl == record.RegisteredUrl;
 
     /// <summary>
     /// URL 의 IPv4 host 만 새 IP 로 바꾼다(포트·경로·https·import 인코딩 보존).
